Focusing an object always places the view at twice its framing distance, which is too far back for detail work and too tight for seeing surroundings. Let code adjust that multiple for every focus. The default stays as it is today, and no value may put the view on or behind the object's centre.

The framing arithmetic takes the largest of the three size-times-scale products as the distance, then steps back from the bounds centre along the current forward by that distance times a literal 2. That literal is the whole problem: nothing outside the method can influence how close the view ends up, so one framing has to suit both inspecting a small part and seeing an object among its neighbours.

I want the multiple to be a static setting on the class, next to lastInstantiate, and not an extra argument on the focus calls. The rest of the program calls SendFocus with no arguments and SetFocusTarget with just the target, and the F key has no caller that could pass a number at all. A value that the shared arithmetic reads covers all of these probable routes together and leaves the call signatures alone. Being static, it also survives the construction of a new tool, which matters because the tool is built per view and a preference should not reset with it.

Take size (2, 4, 1), scale (1, 1, 3), centre at the origin and forward (0, 0, 1). The distance is 4, and today the position is always (0, 0, -8). With the setting untouched it is still (0, 0, -8), since the default is 2. With the setting at 3 it becomes (0, 0, -12). Zero would put the transform exactly on the centre, leaving LookAt no direction to work with, and a negative value would put it on the far side and turn the view around. I therefore raise anything below 1 to 1, so asking for 0.5 gives (0, 0, -4), and reading the setting back shows the value really in use.

The comment that promises 8 units holds only for the default, so it has to say so. A test should pin the default position, a larger multiple, and a value below 1 being raised. Because the setting is static, such a test must restore the earlier value afterwards, or it will shift the framing in later tests.

@@ -18,6 +18,20 @@
 
     private static ViewTool_UserKeys lastInstantiate;
     private KeyCode FocusKey = KeyCode.F;
+
+    private const float MinFocusDistanceFactor = 1f;
+    private static float focusDistanceFactor = 2f;
+
+    /// <summary>
+    /// How far from the bounds centre a focus places the transform, as a multiple of the framing
+    /// distance. Applies to every focus and is kept when a new instance is built. Values below 1
+    /// are raised to 1, so the transform never lands on or behind the centre.
+    /// </summary>
+    public static float FocusDistanceFactor
+    {
+        get { return focusDistanceFactor; }
+        set { focusDistanceFactor = Mathf.Max(value, MinFocusDistanceFactor); }
+    }
 
     public ViewTool_UserKeys(Transform vctm)
     {
@@ -68,13 +82,13 @@
         var size = boundMax.size;
         var scale = selected.transform.lossyScale;
         // The framing distance is the largest bounds extent times the matching lossy scale: size
-        // (2, 4, 1) with scale (1, 1, 3) gives max(2, 4, 3) = 4, and the transform is placed 8
-        // units from the centre.
+        // (2, 4, 1) with scale (1, 1, 3) gives max(2, 4, 3) = 4, and with the default
+        // FocusDistanceFactor of 2 the transform is placed 8 units from the centre.
         var distance = Mathf.Max(size.x * scale.x, size.y * scale.y, size.z * scale.z);
         var forward = vctmb.transform.forward;
         // The current forward direction is kept, so the view approaches along its existing
         // heading; LookAt then points it at the centre.
-        vctmb.transform.position = boundMax.center - forward * distance * 2;
+        vctmb.transform.position = boundMax.center - forward * distance * focusDistanceFactor;
         vctmb.transform.LookAt(boundMax.center);
     }
 
